Every column in a debug container has the same width, every cell covers exactly one column, and a label always takes a whole row. A short caption beside a wide button, or one wide button under a row of small ones, therefore needs hand-computed rectangles. Let a container fix some column widths in virtual pixels while the others share the rest, shrinking the fixed ones when they do not fit. Let cells and buttons cover several columns or the remainder of the row, and let text sit in a cell. Containers and calls that use none of this must lay out exactly as today.

The layout knows one shape of row. CellWidth divides size.x by the column count, next reads that single number for both the offset and the width of a cell, and the cursor moves on by exactly one column. Nothing in that arithmetic can express a narrow column beside a wide one, or a cell that covers two columns.

The text side has the same limit in a different form. label begins with newLine and draws across size.x minus cursor.x, so it always claims a row of its own. A caption to the left of a button is impossible through the container's own methods; a caller has to take a rectangle from next and draw the text by hand, and even then the caption gets as much room as the button.

Take a container 1655 virtual pixels wide with two columns. Today both cells are 827.5 wide, the second starting at 827.5. If the first holds a caption that needs 120, some 700 pixels are wasted. With the first column fixed at 120, I want the first cell at 0 with width 120 and the second at 120 with width 1535.

For the configuration I prefer an array of virtual-pixel widths to relative weights. The fields x, y, w and h are already stated in virtual pixels, and the existing rule that a w of zero or less means "not fixed, fill what is left" carries over to a column naturally. Weights would also make a caption column grow with its container, which is the opposite of what a caption needs. Entries missing from a short array count as unfixed, and entries beyond columns are ignored, so columns stays the only authority on how many cells a row has.

I compute the widths when a cell is requested and do not store a resolved table when the container opens. columns is a public mutable field, and next reads it live today, so a caller may change it between rows. A table built once would go stale in that case. The cost is a short loop over a handful of columns, which is negligible next to drawing the control itself.

The sums are kept in two parts: the total of the fixed widths and the number of columns that share. The offset of a cell is then the fixed part before it plus a count times the share. I choose this over adding up widths one by one because of rounding. With no fixed widths the share is size.x divided by the column count, and the offset is an integer times that share, which is the same arithmetic as now. Accumulated additions could differ in the last bit, and the existing tests compare whole Rect values.

Fixed widths can add up to more than the container has. Letting them run on would push later cells past the right edge, where a control is probably clipped and cannot be clicked. I scale the fixed columns down in proportion and give the sharing columns nothing. For widths 200, 200 and 0 in a container 300 wide, the total is 400, the factor is 0.75, and the columns come out at 150, 150 and 0. The zero column is a poor result, but it reflects a request that leaves no room, and the remedy is to fix less. That branch needs a positive fixed total, so a container with no fixed widths never enters it, even if its own size turns out negative.

Spanning goes into next as a trailing optional argument, since that is where the cursor advances. A span of one is the default. Zero or less takes the rest of the row, again echoing the rule for w, and a span larger than what remains stops at the last column. The alternative is to wrap a cell that does not fit onto a new row, but that would force next to move the cursor even when advance is false, and that argument exists so the position stays put. Stopping at the edge needs no such side effect.

In a container 300 wide with three equal columns, a first cell with a span of two is 200 wide at offset 0, and the next cell is 100 wide at offset 200. Today the first would be 100 wide and the second would start at 100. A span of five on an empty row gives 300 and completes it. I compare the span with the columns left and avoid adding it to the cursor first, so a huge value cannot overflow. The columns left are never taken as fewer than one, which keeps the present result if columns is lowered in the middle of a row.

CellWidth is public, so it stays, but its meaning has to be settled once columns can differ. The useful reading is the width of the one column at the cursor. For a container without fixed widths that is the same quotient as before, whatever the cursor position. With fixed widths it changes as the row fills, which a caller reading it has to expect, so a short comment says so.

button gets the span as its last optional argument and hands it to next. Calls such as current.button(label, offsetGuiHead) in the tab code keep compiling and keep a span of one. For text I add a separate method instead of another flag on label. label is documented by its behaviour as a full-row heading, its trailing arguments are already two floats, and the tab code passes both, so changing when it breaks the row would be risky. The new method applies the same line height and style helpers but draws inside a cell, and a comment on label points to it.

The text cell adds no spacing below itself, as label adds none. In a row shared with a button, the row height is the larger of the two requirements, so the button's gap still decides where the next row starts if it is the taller. Text is placed at the top of its cell with its own height; a caller who wants it to match a button's height can pass that height.

Tests should pin the existing two-column rectangles unchanged, then the 120 and 1535 split, the proportional shrink to 150, 150 and 0, a short array, and a span that is ordinary, oversized or zero. One more should ask for a spanning cell with advance set to false and then the same cell again, and expect equal rectangles. A row completed by a spanning cell should also start the next one below its tallest cell, spacing included.

@@ -2,7 +2,8 @@
  * Lays out IMGUI controls in nested rectangles measured in virtual pixels, which
  * DebugorDrawHelper.px scales to screen pixels. begin sizes the container against the open parent
  * or the virtual screen, opens a group or scroll view and pushes itself onto a static stack.
- * Controls then take cells from a cursor that fills columns and wraps rows. end, called through
+ * Controls then take cells from a cursor that fills columns and wraps rows. Columns are equal
+ * unless widths fixes some of them, and one cell may span several columns. end, called through
  * Scope.Dispose, pops the container and closes the area; calls must nest in reverse order.
  */
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 	public float x, y, w, h; // defined size
 	public DebugorAnchor anchor;
 	public int columns = 1;
+	// Column widths in virtual pixels, from the left. As with w, zero or less is not fixed: such
+	// columns, and those past the end of the array, share what the fixed ones leave. For example,
+	// { 120, 0 } with two columns in a 300-wide container gives 120 and 180.
+	public float[] widths;
 	public bool scrollable; // handle overflow y stacking
 	public Vector2 cursor;
 
@@ -36,7 +41,8 @@
 	private float contentHeight;
 
 	public Vector2 Size => size;
-	public float CellWidth => size.x / Mathf.Max(1, columns);
+	// Width of the single column at the cursor; it varies along the row only when widths is set.
+	public float CellWidth => widthBetween(cell, cell + 1);
 	public static DebugorContainer Current => opened.Count > 0 ? opened.Peek() : null;
 
 	public DebugorContainer(float x, float y, float w, float h, DebugorAnchor anchor = DebugorAnchor.TopLeft) {
@@ -85,19 +91,27 @@
 		else GUI.EndGroup();
 	}
 
-	public Rect next(float height, float spacing = 0f, bool advance = true) {
-		float width = CellWidth;
-		var r = new Rect(cursor.x + cell * width, cursor.y, width, height);
+	// A span of zero or less takes the rest of the row. A span larger than that stops at the last
+	// column, so a cell never wraps and the cursor stays put when advance is false.
+	public Rect next(float height, float spacing = 0f, bool advance = true, int span = 1) {
+		int left = Mathf.Max(1, columns - cell);
+		int taken = span > 0 ? Mathf.Min(span, left) : left;
+		float offset = widthBetween(0, cell);
+		float width = widthBetween(cell, cell + taken);
+		var r = new Rect(cursor.x + offset, cursor.y, width, height);
 		if (advance) {
 			rowHeight = Mathf.Max(rowHeight, height + spacing);
+			cell += taken;
 			// Filling the last column starts a new row below the tallest cell, including its
 			// spacing.
-			if (++cell >= columns) newLine();
+			if (cell >= columns) newLine();
 		}
 		return r;
 	}
 
 	public void newLine() { cursor.y += rowHeight; rowHeight = 0f; cell = 0; }
+
+	// Always takes a full row of its own; labelCell puts text beside other cells.
 	public void label(string text, float height = DebugorDrawHelper.debugorDrawLineHeight, float factor = 1f) {
 		newLine();
 		height = DebugorDrawHelper.lineHeight(height, factor);
@@ -105,12 +119,50 @@
 		cursor.y += height;
 	}
 
-	public bool button(string label, bool advance = true) {
+	// Text in the cell at the cursor, at the top of the row. span works as in next.
+	public void labelCell(string text, int span = 1, float height = DebugorDrawHelper.debugorDrawLineHeight, float factor = 1f) {
+		height = DebugorDrawHelper.lineHeight(height, factor);
+		var r = next(height, 0f, true, span);
+		GUI.Label(DebugorDrawHelper.px(r), text, DebugorDrawHelper.getLabelStyle(factor));
+	}
+
+	public bool button(string label, bool advance = true, int span = 1) {
 		float height = DebugorDrawHelper.btnH;
-		return GUI.Button(DebugorDrawHelper.px(next(height, DebugorDrawHelper.gapY, advance)), label, DebugorDrawHelper.getButtonStyle(height));
+		var r = next(height, DebugorDrawHelper.gapY, advance, span);
+		return GUI.Button(DebugorDrawHelper.px(r), label, DebugorDrawHelper.getButtonStyle(height));
 	}
 
 	public void space(float height = DebugorDrawHelper.gapY) { newLine(); cursor.y += height; }
+
+	// Resolved width of the columns from first up to, but not including, last.
+	private float widthBetween(int first, int last) {
+		float total = fixedBetween(0, Mathf.Max(1, columns), out int sharing);
+		float rest = size.x - total;
+		float shrink = 1f;
+		// Fixed columns that do not fit are scaled down together and leave nothing to share.
+		if (total > 0f && rest < 0f) {
+			shrink = Mathf.Max(0f, size.x) / total;
+			rest = 0f;
+		}
+		float share = sharing > 0 ? rest / sharing : 0f;
+
+		// Shared columns are counted and multiplied, not added up, so equal columns do not
+		// collect rounding errors along the row.
+		float taken = fixedBetween(first, last, out int flexible);
+		return taken * shrink + flexible * share;
+	}
+
+	// Sum of the fixed widths in the range; flexible counts the columns without one.
+	private float fixedBetween(int first, int last, out int flexible) {
+		float sum = 0f;
+		flexible = 0;
+		for (int i = first; i < last; i++) {
+			float width = widths != null && i < widths.Length ? widths[i] : 0f;
+			if (width > 0f) sum += width;
+			else flexible++;
+		}
+		return sum;
+	}
 
 	public readonly struct Scope : System.IDisposable {
 		private readonly DebugorContainer container;
